Comparing two sets of auto-calculation details gives only a yes or no. When the answer is no, nothing says whether the main details, the future income, the rent or some other part changed, and the comparison stops at the first mismatch. Code that holds a last status next to current details therefore cannot tell the user, or decide for itself, what actually moved. Callers should be able to get the full set of compared parts that differ between two containers. The existing yes/no comparison must keep its answers and its early stop.

IsIdentical walks nine parts in a fixed order, from MainDetails to HonAndFinance, and keeps the outcome in one local, IdenticalExists. Each step after the first runs only while that local is still true. At the moment of a mismatch the method does know which part failed, but it records that only as false, so the knowledge is gone when it returns.

That is enough for a caller who only asks whether anything changed. It is too little for one who asks what changed. The program does keep a last-status copy of these details in its prior-to-calculation class, so comparing an older container with a newer one is probably a natural thing to do with this type. Today such a caller has to repeat the nine comparisons itself and keep its own list in step with this one.

Take two containers that differ in PrishaDef and in HonAndFinance. Under the present lines the first five comparisons match, the sixth, on PrishaDef, sets IdenticalExists to false, and the last three are skipped. The result is false, and the HonAndFinance difference is never even looked at. So returning the first failing part would not be enough either: a reader would see PrishaDef and wrongly take the rest as unchanged.

The answer I want is a set of parts, and a flags enum fits that well. It is a single value, it combines with a bitwise or, it tests cheaply, and its ToString prints the names. I nest it in the container as T_ComparedParts, because the names have no meaning apart from this class and its own members. The nine values are single bits in walk order, from MainDetails at 1 to HonAndFinance at 256, with None at 0. In the example above the new method returns PrishaDef and HonAndFinance together, 32 plus 256, which is 288.

The member names repeat the property names exactly, including the spelling in Rent_OtherThenFixTax and Kizvaot_ThatValueComesFromKelet. Someone reading a result then goes straight to the property to look at, with no second vocabulary to learn. A list of strings would also carry the names, but callers would be comparing text, and a misspelled name would fail silently where a misspelled enum member does not compile.

The simplest way to build this is a second method with its own nine comparisons beside IsIdentical. I reject that because the two lists could drift: a part added to one and forgotten in the other would give containers that are not identical and yet have no differing part. The opposite shortcut, having IsIdentical call the new method and check for None, keeps one list but makes every mismatch pay for all nine comparisons. Some of the parts are lists, so that cost is probably not always trivial.

So I put the comparisons into one private iterator, WalkDifferentParts, which yields each part that fails its own IsIdentical. An iterator runs only as far as its consumer pulls it. IsIdentical asks Any, which pulls once and stops at the first yielded part. FindDifferentParts loops to the end and collects everything. Both read the same nine comparisons in the same order, and the early stop survives without a mode parameter.

A second example shows that the early stop really holds. If MainDetails differ, the present code evaluates one comparison, skips eight and returns false. With the iterator, the first comparison fails, MainDetails is yielded, Any returns true, its negation is false, and the other eight are again never evaluated. When all nine match, nothing is yielded, IsIdentical returns true and FindDifferentParts returns None.

Null arguments need a moment's thought, because an iterator method delays its body. Here that makes no difference to callers: the iterator is private, and both public methods consume it before they return. A null item_1 or item_2 still fails when MainDetails is read, inside the call to IsIdentical, just as it does now. FindDifferentParts has the same requirement, and its comment says so.

CalculationAvailabilty is the awkward case. IsIdentical leaves it out on purpose, or at least says so plainly, and bringing it in would turn some true answers into false. It also has no comparison in this class that I could rely on. I therefore leave it out of the enum altogether, so that no name suggests it was checked, and call the type compared parts rather than parts. The new method's comment states that None says nothing about that part.

This exclusion matters most next to copying. CopyFrom does transfer CalculationAvailabilty, so a caller who skips the copy whenever no difference is found could keep a stale availability. I add that warning to the CopyFrom comment, and the Reset comment now says that neither comparison covers the part. Those are wording changes only; what Reset and CopyFrom do is untouched. The overview at the top gains a sentence on the new method too.

FindDifferentParts takes two items and is an instance method, even though the instance plays no role. A static method would be tidier in isolation, but IsIdentical already has that shape, and two sister methods with different calling forms would only make people look twice. The iterator is static, since it is private and nobody is used to calling it another way. The Flags attribute, the enumerable type and Any need System, System.Collections.Generic and System.Linq, so those imports come in as well.

A test should change one compared part at a time and expect exactly that one flag, for all nine, since a yield paired with the wrong name is the most likely slip here. It should then change PrishaDef and HonAndFinance together and expect both, which pins down that the walk does not stop early. Two fresh containers should give None, assuming that fresh parts compare as identical, and a pair differing only in CalculationAvailabilty should give None as well as true from IsIdentical. In every case IsIdentical should be true exactly when the result is None.

@@ -4,8 +4,13 @@
  * property, so callers always reach the same instances and every change happens inside them.
  * IsIdentical, Reset and CopyFrom each walk the parts in the same fixed order and hand each part
  * to that part's own method of the same kind. Parts whose type offers Clear are emptied with Clear
- * rather than Reset.
+ * rather than Reset. FindDifferentParts makes the same comparisons as IsIdentical, but goes on to
+ * the last compared part and names every one that differs.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_8;
@@ -18,6 +23,26 @@
 {
    public class T_BH_WiseRet_DetailsForExecuteAutoCalculations : T_OneBaseGenericClass
    {
+      /// <summary>
+      /// The nine parts that IsIdentical and FindDifferentParts compare, in the order of the walk.
+      /// Each member carries the name of its property. CalculationAvailabilty is not compared and
+      /// so has no member here.
+      /// </summary>
+      [Flags]
+      public enum T_ComparedParts
+      {
+         None = 0,
+         MainDetails = 1,
+         ZviraPensionit = 2,
+         TkufatAvodaAndRelated = 4,
+         CurrentYearIncome = 8,
+         FutureIncome = 16,
+         PrishaDef = 32,
+         Kizvaot_ThatValueComesFromKelet = 64,
+         Rent_OtherThenFixTax = 128,
+         HonAndFinance = 256
+      }
+
       /// <summary>
       /// Because this and every other part field is readonly and built by its initializer, a part
       /// is never replaced. Reset and CopyFrom change only its contents, so a reference a caller
@@ -63,39 +88,57 @@
       /// report identical. The instance it is called on plays no role, since every comparison reads
       /// item_1 and item_2. CalculationAvailabilty is not among the compared parts, so two
       /// containers that differ only there count as identical. Both arguments must be non-null,
-      /// because their parts are read directly.
+      /// because their parts are read directly. FindDifferentParts tells which parts differ.
       /// </summary>
       public bool IsIdentical(T_BH_WiseRet_DetailsForExecuteAutoCalculations item_1, T_BH_WiseRet_DetailsForExecuteAutoCalculations item_2)
       {
-         // Each later step runs only while every earlier one matched, so the first mismatch ends
-         // the walk. For example, if MainDetails differ, IdenticalExists becomes false here, the
-         // remaining eight comparisons are skipped, and the method returns false.
-         bool IdenticalExists = item_1.MainDetails.IsIdentical(item_1.MainDetails, item_2.MainDetails);
-         if (IdenticalExists)
-            IdenticalExists = item_1.ZviraPensionit.IsIdentical(item_1.ZviraPensionit, item_2.ZviraPensionit);
-         if (IdenticalExists)
-            IdenticalExists = item_1.TkufatAvodaAndRelated.IsIdentical(item_1.TkufatAvodaAndRelated, item_2.TkufatAvodaAndRelated);
-         if (IdenticalExists)
-            IdenticalExists = item_1.CurrentYearIncome.IsIdentical(item_1.CurrentYearIncome, item_2.CurrentYearIncome);
-         if (IdenticalExists)
-            IdenticalExists = item_1.FutureIncome.IsIdentical(item_1.FutureIncome, item_2.FutureIncome);
-         if (IdenticalExists)
-            IdenticalExists = item_1.PrishaDef.IsIdentical(item_1.PrishaDef, item_2.PrishaDef);
-         if (IdenticalExists)
-            IdenticalExists = item_1.Kizvaot_ThatValueComesFromKelet.IsIdentical(item_1.Kizvaot_ThatValueComesFromKelet, item_2.Kizvaot_ThatValueComesFromKelet);
-         if (IdenticalExists)
-            IdenticalExists = item_1.Rent_OtherThenFixTax.IsIdentical(item_1.Rent_OtherThenFixTax, item_2.Rent_OtherThenFixTax);
-         if (IdenticalExists)
-            IdenticalExists = item_1.HonAndFinance.IsIdentical(item_1.HonAndFinance, item_2.HonAndFinance);
-
-
-         // True here means MainDetails through HonAndFinance all matched, checked in that order.
-         return IdenticalExists;
+         // Any pulls the walk only up to the first difference. For example, if MainDetails differ,
+         // the remaining eight comparisons are skipped, and the method returns false.
+         return !WalkDifferentParts(item_1, item_2).Any();
       }
 
       /// <summary>
-      /// Empties every part in place, including CalculationAvailabilty, which IsIdentical does not
-      /// compare; the same ten instances stay attached afterward.
+      /// Compares the same nine parts as IsIdentical, always to the last one, and returns all that
+      /// differ, combined as flags. None means that IsIdentical returns true; it says nothing about
+      /// CalculationAvailabilty. Both arguments must be non-null.
+      /// </summary>
+      public T_ComparedParts FindDifferentParts(T_BH_WiseRet_DetailsForExecuteAutoCalculations item_1, T_BH_WiseRet_DetailsForExecuteAutoCalculations item_2)
+      {
+         T_ComparedParts DifferentParts = T_ComparedParts.None;
+         foreach (T_ComparedParts OnePart in WalkDifferentParts(item_1, item_2))
+            DifferentParts |= OnePart;
+         return DifferentParts;
+      }
+
+      /// <summary>
+      /// The one list of comparisons behind IsIdentical and FindDifferentParts. Yields each part
+      /// that differs; a comparison runs only when the caller asks for the next difference.
+      /// </summary>
+      private static IEnumerable<T_ComparedParts> WalkDifferentParts(T_BH_WiseRet_DetailsForExecuteAutoCalculations item_1, T_BH_WiseRet_DetailsForExecuteAutoCalculations item_2)
+      {
+         if (!item_1.MainDetails.IsIdentical(item_1.MainDetails, item_2.MainDetails))
+            yield return T_ComparedParts.MainDetails;
+         if (!item_1.ZviraPensionit.IsIdentical(item_1.ZviraPensionit, item_2.ZviraPensionit))
+            yield return T_ComparedParts.ZviraPensionit;
+         if (!item_1.TkufatAvodaAndRelated.IsIdentical(item_1.TkufatAvodaAndRelated, item_2.TkufatAvodaAndRelated))
+            yield return T_ComparedParts.TkufatAvodaAndRelated;
+         if (!item_1.CurrentYearIncome.IsIdentical(item_1.CurrentYearIncome, item_2.CurrentYearIncome))
+            yield return T_ComparedParts.CurrentYearIncome;
+         if (!item_1.FutureIncome.IsIdentical(item_1.FutureIncome, item_2.FutureIncome))
+            yield return T_ComparedParts.FutureIncome;
+         if (!item_1.PrishaDef.IsIdentical(item_1.PrishaDef, item_2.PrishaDef))
+            yield return T_ComparedParts.PrishaDef;
+         if (!item_1.Kizvaot_ThatValueComesFromKelet.IsIdentical(item_1.Kizvaot_ThatValueComesFromKelet, item_2.Kizvaot_ThatValueComesFromKelet))
+            yield return T_ComparedParts.Kizvaot_ThatValueComesFromKelet;
+         if (!item_1.Rent_OtherThenFixTax.IsIdentical(item_1.Rent_OtherThenFixTax, item_2.Rent_OtherThenFixTax))
+            yield return T_ComparedParts.Rent_OtherThenFixTax;
+         if (!item_1.HonAndFinance.IsIdentical(item_1.HonAndFinance, item_2.HonAndFinance))
+            yield return T_ComparedParts.HonAndFinance;
+      }
+
+      /// <summary>
+      /// Empties every part in place, including CalculationAvailabilty, which neither IsIdentical
+      /// nor FindDifferentParts compares; the same ten instances stay attached afterward.
       /// </summary>
       public override void Reset()
       {
@@ -114,7 +157,8 @@
       /// <summary>
       /// Hands the source's contents to this container's existing parts, one part at a time through
       /// each part's own CopyFrom. This object keeps its own part instances and takes over whatever
-      /// each part's CopyFrom transfers. Unlike IsIdentical, this includes CalculationAvailabilty.
+      /// each part's CopyFrom transfers. Unlike IsIdentical, this includes CalculationAvailabilty,
+      /// so the copy can still matter when FindDifferentParts returns None.
       /// </summary>
       public void CopyFrom(T_BH_WiseRet_DetailsForExecuteAutoCalculations source)
       {
